When the server reports a lower series than the one the player holds, the game announces it as a newly reached series. The last-seen series also stays at the old, higher value, so climbing back up can look like old news. A drop should not be announced, and the last-seen series should follow it down, also across restarts, so that the next real climb counts as new.

UpdateCurrentSeries accepts whatever index the server sends, and its summary says outright that a lower one is stored too. The trouble is the test behind the event: `changed` is a plain inequality, so after boot a fall from 3 to 2 routes NewSeriesReached exactly as a rise from 2 to 3 does. The name of that event only makes sense for a rise. The method also never touches m_lastUnlockedSeries, so after a drop the saved last-seen value can sit above the series the player is actually in.

I want two things from one update: the event only when the index goes up, and a last-seen value that never exceeds the current one. Refusing lower indexes altogether would be shorter, but then the field would disagree with the server, and storing a lower index is clearly deliberate here. Clamping the last-seen value only when it is read would not do either. Once the player climbs back from 2 to 3, a stored 3 would no longer be clamped and would again match the current series, hiding the climb. So the stored value itself has to come down when the drop arrives.

Take a current and last-seen series of 3 with the boot flag cleared. Today an incoming 2 makes `changed` true, routes NewSeriesReached and leaves last-seen at 3; a later 3 routes the event again, but last-seen already equals it. With the new lines, 2 routes nothing from this method, and last-seen becomes 2 and is saved. The later 3 is a climb, routes the event, and leaves last-seen at 2, one behind the current series as it should be. An unchanged index still routes nothing, and a plain rise behaves as it does now.

The boot update needs care. The player may have dropped while the game was closed, so the correction must not depend on the boot flag; only the event does. It compares last-seen with the new index rather than with the previous one, so a last-seen 4 and a first server value of 2 end at 2, silently. I do the correction before routing, so that a listener never finds a last-seen value above the current one. It saves only when it really lowers something, which keeps ordinary profile updates free of extra writes. The opening comment lists what persists at once, so it has to mention this case.

Two things still have to be checked. A listener of NewSeriesReached may probably have used it to refresh after a drop, though ProfileDataChanged looks like the better signal for that. A response without a series probably reads as 0, which would now lower last-seen as well; the cost would be a repeated announcement. Tests should pin the drop, the climb after it, the repeated index, and a boot update below the saved last-seen value.

@@ -3,8 +3,9 @@
  * serializable save root, plus helpers that read or change them. UpdateProfileFromServer reads the
  * id and current series from a server response. It stores the id in player prefs and in the field,
  * updates the series, raises ProfileDataChanged, and only then clears the boot flag.
- * SetSeenNewSeries, ResetSeenNewSeries and GetRatePopupReward persist each change at once through
- * SaveManager.Save.
+ * When that series is below the last-seen one, the last-seen value is lowered to match.
+ * That correction, SetSeenNewSeries, ResetSeenNewSeries and GetRatePopupReward persist each change
+ * at once through SaveManager.Save.
  */
 using System;
 using System.Collections.Generic;
@@ -129,17 +130,35 @@
 	}
 
 	/// <summary>
-	/// Stores any new index, even a lower one, and routes the event only on a real change after
-	/// boot. Example: with 2 stored and the boot flag cleared, 3 routes the event, while 2 again or
+	/// Stores any new index, even a lower one, and routes the event only on a climb after boot.
+	/// Example: with 2 stored and the boot flag cleared, 3 routes the event, while 1, 2 again or
 	/// the first boot update routes nothing.
 	/// </summary>
 	private void UpdateCurrentSeries(int newSeriesIndex)
 	{
-		bool changed = (m_highestSeriesReached != newSeriesIndex);
+		bool climbed = (newSeriesIndex > m_highestSeriesReached);
 		m_highestSeriesReached = newSeriesIndex;
-		if (changed && !m_isBootUpdate)
+
+		// Done before the event, so listeners never find a last-seen series above the current one.
+		LowerLastSeenSeries();
+
+		if (climbed && !m_isBootUpdate)
 		{
 			EventRouter.Global.RouteEvent(F1EventCode.NewSeriesReached);
+		}
+	}
+
+	/// <summary>
+	/// Pulls the last-seen series down to the current one after a drop, so that climbing back up
+	/// counts as new again. Applies to the boot update too, as the drop may have happened while the
+	/// game was closed. Saves only when the value really changes.
+	/// </summary>
+	private void LowerLastSeenSeries()
+	{
+		if (m_lastUnlockedSeries > m_highestSeriesReached)
+		{
+			m_lastUnlockedSeries = m_highestSeriesReached;
+			SaveManager.Save();
 		}
 	}
 	//--------------------------------------------------------------------------
